When the firmware information download fails, the exception text does not say which error occurred, what was being fetched or where it was being saved, and the catch-all text says nothing useful. Each message should give these details so failures can be diagnosed. Exception types must stay the same.

A failed download ends in ErrorCodeToException, which picks an exception type and throws it with a fixed sentence. The error code goes to debugOut, but it never reaches the exception. Several codes also share a branch, so the distinction is lost to whoever catches it. ERROR_GEN_FAILURE, ERROR_FILE_NOT_FOUND and any unlisted code all give "General applictation exception", which does not even mention a download. The URI and the destination are fields of loc, which may differ per call, yet the method is never given them.

I pass loc into the method and build one suffix holding the code, the source URI and the joined destination path, then append it to every message. I considered naming only the local path in the file-related branches and only the URI in the WebException branch. However, a code such as ERROR_PATH_NOT_FOUND does not by itself prove which side failed, so guessing could mislead. Giving both everywhere is safer and keeps the switch simple. The specific sentences stay as the opening of each message, and only the catch-all gets new wording, because its present text carries no information.

Take ERROR_GEN_FAILURE with destination directory C:\data\ and file name info.xml. Today the caller gets an ApplicationException reading "General applictation exception". Afterwards it gets an ApplicationException reading "The firmware information file could not be downloaded", followed by the code, the source and C:\data\info.xml in parentheses. For ERROR_ACCESS_DENIED the UnauthorizedAccessException still opens with the sentence about missing rights, now followed by the same details.

SUCCESS still returns without throwing, and the grouping of codes and the exception types do not move, so handlers that catch by type keep working. Code that compares the full message text would notice the difference; that is probably rare but worth checking. A null field in loc simply formats as empty text. A test should pin the exception type per code, and check that two codes sharing a branch, such as ERROR_INVALID_ADDRESS and ERROR_HOST_UNREACHABLE, now yield distinguishable messages containing the source and destination.

@@ -96,7 +96,7 @@
                 // download.
                 SystemErrorCodes res = FileDownload.DownloadAndReplaceFile(loc.InformationXMLURI, loc.InformationXMLDestinationPath, loc.InformationXMLDestinationFileName, true, proxySettings, DontUseProxy, debugOut);
                 if(res != SystemErrorCodes.SUCCESS)
-                { ErrorCodeToException(res, debugOut); }
+                { ErrorCodeToException(res, loc, debugOut); }
                 onProgress(Progress.FILEDOWNLOAD_FINISHED);
 
                 // Both verification stages fire back to back with no work between them.
@@ -117,34 +117,36 @@
 
         /// <summary>
         /// Maps each error code to an exception type; SUCCESS returns without throwing and every
-        /// other code throws.
-        /// </summary>
-        static void ErrorCodeToException(SystemErrorCodes errorCode, DebugOut debugOut)
+        /// other code throws. Each message ends with the code, the source URI and the local path.
+        /// </summary>
+        static void ErrorCodeToException(SystemErrorCodes errorCode, DownloadLocations loc, DebugOut debugOut)
         {
             debugOut("Converting errorCode: {0} to exception", errorCode);
+            string context = String.Format(" (error code: {0}, source: {1}, destination: {2})",
+                errorCode, loc.InformationXMLURI, loc.InformationXMLDestinationPath + loc.InformationXMLDestinationFileName);
             switch(errorCode)
             {
                 case SystemErrorCodes.SUCCESS:
                     return;
                 case SystemErrorCodes.ERROR_PATH_NOT_FOUND:
                 case SystemErrorCodes.ERROR_BAD_PATHNAME:
-                    throw new FileNotFoundException("The path to the file was not found");
+                    throw new FileNotFoundException("The path to the file was not found" + context);
                 case SystemErrorCodes.ERROR_ACCESS_DENIED:
-                    throw new UnauthorizedAccessException("The user does not have enough rights to open the file.");
+                    throw new UnauthorizedAccessException("The user does not have enough rights to open the file." + context);
                 case SystemErrorCodes.ERROR_INVALID_ADDRESS:  // no valid IP address was set
                 case SystemErrorCodes.ERROR_HOST_UNREACHABLE: // ip address can be found, but can not be reached.
-                    throw new WebException("Address cannot be resolved -or- Host is unreachable");
+                    throw new WebException("Address cannot be resolved -or- Host is unreachable" + context);
                 case SystemErrorCodes.ERROR_OPEN_FILES: // file has already been opened.
-                    throw new IOException("XML file is hold by this or another application.");
+                    throw new IOException("XML file is hold by this or another application." + context);
                 case SystemErrorCodes.ERROR_ALREADY_EXISTS:
-                    throw new IOException("The file already exists");
+                    throw new IOException("The file already exists" + context);
                 case SystemErrorCodes.ERROR_INVALID_FUNCTION:
                 case SystemErrorCodes.ERROR_FILE_NOT_FOUND:
                 case SystemErrorCodes.ERROR_GEN_FAILURE:
                 case SystemErrorCodes.ERROR_INVALID_PARAMETER:
                 // Codes not listed above also fall through to the general ApplicationException.
                 default:
-                    throw new ApplicationException("General applictation exception");
+                    throw new ApplicationException("The firmware information file could not be downloaded" + context);
             }
         }
     }
